The VSync gap logging keeps only the worst hitch of each second. A run with one 120 ms gap and a run with that gap plus ten of 60 ms look the same in the log, and gaps under 50 ms leave no trace. Each periodic report should say how the gaps since the previous report were distributed by length, how many were hitches, and how much time they took. When diagnostics are disposed, a last report with whole-run totals should appear, so short runs and the final seconds are not lost. Existing log lines and the runaway-memory exit stay as they are.

The weak point is what happens to a gap once it is measured. BeforeVSync computes gap from _lastVSyncAt and, from 50 ms upward, compares it with the pending hitch. A longer gap replaces that hitch and a shorter or equal one is dropped. The timer then swaps _hitch to null and prints at most one [VSyncGap] line per tick. Everything else about pacing is reduced to vsyncCalls/s, which is an average.

Take six gaps inside one second: 16, 16, 70, 120, 16 and 60. Under the present lines 70 becomes pending, 120 replaces it, and 60 fails the comparison. The log shows gapMs=120 and nothing about the other two hitches. A second holding only the 120 ms gap produces the same gapMs. Someone reading the log cannot tell a single slow load from constant stutter, which is the first thing they would want to know.

The second loss is at the end of a run. Start returns the bare Timer, so disposing it simply stops the ticks. The full report needs 5000 ms since lastReport, so a run that ends 3400 ms after Start never prints a [Performance] line at all. A hitch 200 ms before that end sits in _hitch and is never printed either. Longer runs lose whatever came after their last report, and no line ever covers the whole run.

One alternative is to queue every hitch and print them all. That would flood the log exactly when the game is struggling, add an allocation per hitch, and still say nothing about gaps of 30 or 40 ms. Storing raw gaps and computing percentiles needs a buffer shared between two threads and a policy for when it fills. Counting gaps into a few fixed length buckets costs one atomic increment per call and no allocation, so I prefer that.

The counts only ever grow, the way _calls does. The timer remembers its previous reading and subtracts, so it never resets anything the game thread is writing and no increment is lost between a read and a clear. The same totals serve the end of the run without a second set of counters. I also keep the summed length of all hitches, because ten gaps of 60 ms and ten of 95 ms share a bucket but do not cost the player the same.

The upper bounds are 20, 35, 50, 100 and 250 ms, exclusive, with one last bucket for 250 and above. The first two separate roughly one and two refresh periods at 60 Hz from anything slower. The 50 matters most: it is the existing hitch threshold, so hitches fill whole buckets and their number is a sum, not a further counter. To keep the two from drifting apart, the threshold becomes one named constant used both in the comparison and in the bounds.

For the six gaps above, the report gives gaps=6 lt20=3 lt35=0 lt50=0 lt100=2 lt250=1 ge250=0 hitches=3 hitchMs=250 worstHitchMs=120. The second holding only the 120 ms gap gives hitches=1 hitchMs=120 with the same worst value. The two cases are now plainly different. The existing [VSyncGap] line for the 120 ms gap is printed as before, since the choice of pending hitch does not change.

The first call needs care. There _lastVSyncAt is -1 and gap is forced to 0, which is a placeholder and not a measurement. Counting it would put a false entry in the shortest bucket, so the increment is skipped for that call. After that the gap total is one less than the number of calls, which is worth knowing when comparing the two figures in the run totals.

The worst gap can come from the hitches the timer already collects every tick, so the game thread needs no new field for it. The consequence is that it reads 0 when nothing reached 50 ms, and the label says worstHitchMs for that reason. There is a small boundary effect: a hitch landing between the swap of _hitch and the reading of the counts is counted in one report while its length shows up as the worst of the next. The totals stay right, and I accept that over putting a lock on the game thread.

For the ending, the body of the timer callback becomes a local function that can also run once outside the timer. Start still returns an IDisposable, and the program's entry code holds it in a using declaration, so that keeps compiling and now triggers the last report. The closure variables stay where they are, which keeps the restructuring small.

Disposal has to cope with a tick already in progress. Plain Timer.Dispose does not wait for one, so the last sample could find _sampling set and return without printing. The Dispose overload taking a wait handle signals once callbacks have drained, so I wait for that and then sample. It returns false on an already disposed timer, which makes a second Dispose do nothing. If the running tick is the one calling Environment.Exit(3), the waiting thread just stays there until the process ends, and the exit code is still 3.

The last report must never trigger the runaway guard itself. By then the game has stopped calling BeforeVSync, so the age of the latest snapshot may be large with nothing wrong, and growth is measured over an arbitrary interval. Turning an ordinary shutdown under high memory into exit code 3 would be a regression. The stop decision is therefore forced to false for that sample, and the 5-second wait is skipped. Regular ticks evaluate ShouldStop with the same arguments as today.

Order within the report matters too. At disposal, other parts of the program may already be shut down, and GpuWorkDiagnostics.Describe or AudioStatus could conceivably throw; that should be checked. The surrounding catch would handle it but cut the report short. I therefore print the distribution and the run totals right after [Performance], ahead of those calls, so the new information survives such a failure.

Tests should pin the bucket edges: 19 goes to bucket 0, 20 to 1, 49 to 2, 50 to 3, 249 to 4 and 250 to 5. They should also check the text for the six-gap example and for all-zero counts, where every figure is 0. Both helpers are pure and public, like ShouldStop, so no clock or timer is needed. A test of disposal could capture the console and confirm that the run totals appear once even when Dispose is called twice.

@@ -2,10 +2,11 @@
  * Samples game and process health for logging. The game thread calls BeforeVSync, which counts
  * calls, keeps the largest frame gap of at least 50 ms as a pending hitch, stores a memory
  * snapshot at most every 16 ms, and logs state changes at most every 250 ms. Start runs a
- * one-second timer that prints any pending hitch and prints CPU, memory and VSync-rate figures
- * every 5 seconds. The timer also exits the process with code 3 when ShouldStop judges a stall
- * with runaway memory. The two threads share _calls, _hitch and _latest through Interlocked and
- * Volatile calls.
+ * one-second timer that prints any pending hitch and prints CPU, memory, VSync-rate and gap
+ * distribution figures every 5 seconds. The timer also exits the process with code 3 when
+ * ShouldStop judges a stall with runaway memory. Disposing what Start returns prints a last
+ * report with totals for the whole run. The two threads share _calls, _hitch, _latest, _hitchMs
+ * and GapCounts through Interlocked and Volatile calls.
  */
 using System.Diagnostics;
 using System.Runtime;
@@ -32,6 +33,21 @@
     /// Only the largest gap since the timer last swapped this field to null survives.
     /// </summary>
     static Hitch? _hitch;
+    /// <summary>
+    /// Smallest gap that counts as a hitch. It must stay in GapBounds so hitches fill whole buckets.
+    /// </summary>
+    const long MinHitchMs = 50;
+    /// <summary>
+    /// Exclusive upper bounds of the gap buckets in ms. One more bucket holds everything from the
+    /// last bound up.
+    /// </summary>
+    static readonly long[] GapBounds = { 20, 35, MinHitchMs, 100, 250 };
+    /// <summary>
+    /// Gaps per bucket, and the summed length of all hitches. Both only grow; the timer subtracts
+    /// its previous reading.
+    /// </summary>
+    static readonly long[] GapCounts = new long[GapBounds.Length + 1];
+    static long _hitchMs;
     static TimeSpan _lastJit;
     static TimeSpan _lastGcPause;
     /// <summary>
@@ -64,10 +80,13 @@
         // deltas from the previous call are charged to the gap.
         TimeSpan jit = JitInfo.GetCompilationTime(true); TimeSpan gcPause = GC.GetTotalPauseDuration();
         long gap = _lastVSyncAt < 0 ? 0 : now - _lastVSyncAt;
-        // Example: calls at 1000 ms and 1070 ms give a gap of 70, which is recorded if it beats
-        // the pending hitch.
-        if (gap >= 50)
-        {
+        // The first call has no gap before it, so it is not counted.
+        if (_lastVSyncAt >= 0) Interlocked.Increment(ref GapCounts[GapBucket(gap)]);
+        // Example: calls at 1000 ms and 1070 ms give a gap of 70, which always adds to the totals
+        // but becomes the pending hitch only if it beats the current one.
+        if (gap >= MinHitchMs)
+        {
+            Interlocked.Add(ref _hitchMs, gap);
             var largest = Volatile.Read(ref _hitch);
             if (largest == null || gap > largest.GapMs)
                 Volatile.Write(ref _hitch, new(now, gap, _previousState, Capture(cpu, memory),
@@ -102,6 +121,37 @@
         (stalledMs >= 2000 && privateBytes >= 1L << 30 && growthBytes >= 128L << 20) ||
         (stalledMs >= 10000 && privateBytes >= 2L << 30);
 
+    /// <summary>
+    /// Example: 16 gives bucket 0, 49 gives 2, 50 gives 3 and 900 gives 5.
+    /// </summary>
+    public static int GapBucket(long gapMs)
+    {
+        int bucket = 0;
+        while (bucket < GapBounds.Length && gapMs >= GapBounds[bucket]) bucket++;
+        return bucket;
+    }
+
+    /// <summary>
+    /// Expects one count per bucket. ltN counts gaps under N ms that no earlier bucket took, and
+    /// the last label, ge, counts the rest.
+    /// </summary>
+    public static string DescribePacing(long[] gaps, long hitchMs, long worstMs)
+    {
+        long total = 0, hitches = 0;
+        string buckets = "";
+        for (int i = 0; i < gaps.Length; i++)
+        {
+            total += gaps[i];
+            if (i >= GapBucket(MinHitchMs)) hitches += gaps[i];
+            string label = i < GapBounds.Length ? $"lt{GapBounds[i]}" : $"ge{GapBounds[^1]}";
+            buckets += $" {label}={gaps[i]}";
+        }
+        return $"gaps={total}{buckets} hitches={hitches} hitchMs={hitchMs} worstHitchMs={worstMs}";
+    }
+
+    /// <summary>
+    /// Dispose the result when the game ends; that prints the last report and the run totals.
+    /// </summary>
     public static IDisposable Start()
     {
         // Closure locals persist across ticks. lastPrivate starts at 0, so the first growth equals
@@ -110,12 +160,16 @@
         double lastCpu;
         using (var current = Process.GetCurrentProcess()) lastCpu = current.TotalProcessorTime.TotalMilliseconds;
         Console.WriteLine("[Diagnostics] CPU core%=100 means one full core; RAM in MiB; cheats mask: health=1 hearts=2 lives=4 invincible=8. VSync calls are not rendered FPS.");
-        return new Timer(_ =>
+        long[] lastGaps = new long[GapCounts.Length];
+        // The worst values come from the hitches taken each tick, so they are 0 without a hitch.
+        long lastHitchMs = 0, windowWorst = 0, runWorst = 0;
+        void Sample(bool final)
         {
             if (Interlocked.Exchange(ref _sampling, 1) != 0) return;
             try
             {
                 var hitch = Interlocked.Exchange(ref _hitch, null);
+                if (hitch != null) windowWorst = Math.Max(windowWorst, hitch.GapMs);
                 if (hitch != null) Console.WriteLine(FormattableString.Invariant($"[VSyncGap] t={hitch.At}ms gapMs={hitch.GapMs} gameThreadJitMs={hitch.JitMs:F2} processGcPauseMs={hitch.GcPauseMs:F2} previousState={hitch.PreviousState} {Describe(hitch.Current)}"));
                 using var process = Process.GetCurrentProcess();
                 long now = Clock.ElapsedMilliseconds, calls = Interlocked.Read(ref _calls);
@@ -123,14 +177,27 @@
                 var latest = Volatile.Read(ref _latest); long privateBytes = process.PrivateMemorySize64;
                 // Age is -1 without a snapshot, and stopping needs one. The age grows while
                 // BeforeVSync stops storing snapshots.
-                long age = latest == null ? -1 : now - latest.At; bool stop = latest != null && ShouldStop(age, privateBytes, privateBytes - lastPrivate); lastPrivate = privateBytes;
+                long age = latest == null ? -1 : now - latest.At;
+                // The last report never stops the process. The game is already ending, so a large
+                // age is no sign of a stall.
+                bool stop = !final && latest != null && ShouldStop(age, privateBytes, privateBytes - lastPrivate); lastPrivate = privateBytes;
                 // Hitches print every tick, but the full report waits 5 seconds unless the process
-                // is stopping.
-                if (!stop && now - lastReport < 5000) return;
+                // is stopping or this is the last report.
+                if (!stop && !final && now - lastReport < 5000) return;
                 lastReport = now;
                 // Rates cover the span since the last report. Example: 1500 ms of CPU over 5000 ms
                 // gives cpuCore%=30.0.
                 Console.WriteLine(FormattableString.Invariant($"[Performance] t={now}ms cpuCore%={(cpu-lastCpu)*100/elapsed:F1} ramMiB={process.WorkingSet64/1048576.0:F1} privateMiB={process.PrivateMemorySize64/1048576.0:F1} managedMiB={GC.GetTotalMemory(false)/1048576.0:F1} vsyncCalls/s={(calls-lastCalls)*1000.0/elapsed:F1} lastVSyncAgeMs={age}"));
+                var gaps = new long[GapCounts.Length]; var windowGaps = new long[GapCounts.Length];
+                for (int i = 0; i < gaps.Length; i++)
+                {
+                    gaps[i] = Interlocked.Read(ref GapCounts[i]); windowGaps[i] = gaps[i] - lastGaps[i];
+                }
+                long hitchMs = Interlocked.Read(ref _hitchMs); runWorst = Math.Max(runWorst, windowWorst);
+                Console.WriteLine("[VSyncPacing] " + DescribePacing(windowGaps, hitchMs - lastHitchMs, windowWorst));
+                // Printed before the GPU and audio lines, so a failure there cannot lose the totals.
+                if (final) Console.WriteLine($"[Session] t={now}ms vsyncCalls={calls} {DescribePacing(gaps, hitchMs, runWorst)}");
+                lastGaps = gaps; lastHitchMs = hitchMs; windowWorst = 0;
                 if (latest != null) Console.WriteLine("[Snapshot] " + Describe(latest));
                 Console.WriteLine("[GpuWork] " + GpuWorkDiagnostics.Describe());
                 Console.WriteLine("[Audio] " + RecompOne.Runtime.Runtime.AudioStatus);
@@ -145,10 +212,27 @@
             }
             catch (Exception ex) { Console.Error.WriteLine("[Diagnostics] sampler: " + ex.GetType().Name); }
             finally { Volatile.Write(ref _sampling, 0); }
-        }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        }
+        var timer = new Timer(_ => Sample(false), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        return new Session(timer, () => Sample(true));
     }
 
     public sealed record Snapshot(long At, byte State, byte Stage, byte Room, byte Health,
         ushort PlayerFlags, byte Lives, int PlayerY, uint ReturnAddress, int Cheats);
     sealed record Hitch(long At, long GapMs, byte PreviousState, Snapshot Current, double JitMs, double GcPauseMs);
+
+    /// <summary>
+    /// Stops the timer, waits for a tick that is still running, then runs Finish once. A second
+    /// Dispose does nothing because the timer reports that it is already disposed.
+    /// </summary>
+    sealed record Session(Timer Timer, Action Finish) : IDisposable
+    {
+        public void Dispose()
+        {
+            using var drained = new ManualResetEvent(false);
+            if (!Timer.Dispose(drained)) return;
+            drained.WaitOne();
+            Finish();
+        }
+    }
 }
